An arrow that meets any surface outside the "Hurt" and "ProjectileDefense" layers always stops dead and sticks, even when it only skims a floor or wall at a very shallow angle. There is no way to make an arrow that glances off. I want an arrow to be able to deflect off such surfaces a limited number of times, losing some speed each time and staying dangerous, while steep or slow impacts still stick. The limits should be tunable per arrow, and other scripts should be able to read how often it has deflected. Arrows that don't opt in must behave exactly as now.

Today OnCollisionEnter2D makes one decision, and it makes it by layer. If the struck collider is on neither "Hurt" nor "ProjectileDefense", the arrow plays arrowStick, deactivates the hit box, goes kinematic and has its velocity zeroed. Nothing about the impact itself is consulted. An arrow that brushes a floor almost parallel to it is treated the same as one that drives straight into a wall.

The geometry needed to tell the two apart is already available in that callback. The collision carries contact points with normals, and the Rigidbody2D has a velocity. What is missing is a step between "this is a surface" and "stick" that looks at angle and speed and can choose to keep the arrow flying.

The first trap is which velocity to use. By the time OnCollisionEnter2D runs, the physics step has already resolved the contact, so rb.velocity has lost most or all of its component into the surface. Judged on that value, nearly every hit would look like a graze. I need the velocity from before the step. FixedUpdate already runs ahead of each physics step while the arrow is fired and not being destroyed, so recording rb.velocity there, before the gravity force is added, gives me that. I prefer this to collision.relativeVelocity, whose sign I would have to be sure of before building an outgoing direction from it.

Another route would be a bouncy physics material on the collider. That cannot express a count or an angle limit, and the callback would still freeze the body at first contact, so the decision has to live here anyway.

For the test, I take the speed into the surface as the negated dot product of the recorded velocity and the contact normal. The angle to the surface has that value divided by total speed as its sine, so I can compare the impact speed with the total speed times the sine of ricochetAngle. That avoids an arcsine and a division by zero for an arrow that is hardly moving. A separate minimum speed makes slow arrows stick whatever their angle.

Take an arrow arriving at (20, -4) on a flat floor with normal (0, 1), with one ricochet allowed and the other defaults. At present it ends with zero velocity and a disarmed hit box. With the new check, its speed is about 20.4 and its speed into the floor is 4, an angle of about 11 degrees. That is inside the 20 degree limit, so it leaves at (12, 2.4), which is 0.6 of each component with the vertical one turned round.

Now take (14, -14) on the same floor. The speed is about 19.8 and the allowed speed into the surface is about 6.8, while the actual value is 14. It is rejected and sticks just as it does today. An arrow at (4, -0.5) is shallow enough but slower than the minimum of 6, so it sticks too.

Very flat grazes need extra care. At (20, -0.5), scaling alone would send the arrow off at only 0.3 upwards, and gravity would press it back at once. It could then slide along the floor without a fresh enter callback, and so never stick. I therefore give the outgoing normal component a floor of 1, which lifts that arrow off at (12, 1). When it falls back it makes a new contact, which uses up another ricochet or sticks.

Adjacent colliders raise a related case. Ground made of several pieces can report two contacts in one step, and the second arrives after the first has already turned the arrow away. If that contact were judged normally, it could spend a second ricochet or freeze an arrow that has just bounced. So I update the recorded velocity as part of the deflection, and once an arrow has ricocheted, a contact it is already moving away from is ignored. A corner still works properly, because the wall's normal opposes the new velocity and that contact is judged on its own merits. An arrow that has never ricocheted gets no such leniency and sticks.

The state guards matter as well. An arrow that is unfired or already being destroyed must never be set moving again, so the new check declines in both situations and the existing sticking path runs. It also declines straight away when maxRicochets is zero or less, which is the default. Arrow setup elsewhere in the program assigns fields such as speed, maxTime and attachOnHit and will not know about the new ones, so those arrows keep sticking at first contact. Firing through a weapon and an entity is untouched.

In flight after a deflection, very little else has to change. Update already turns the arrow to face its velocity, so the sprite follows the new path by itself. I clear the angular velocity, since the contact may have set the body spinning and that would fight the facing between frames. The hit box is simply not deactivated, so the arrow still deals its damage. Whether a deflected arrow can strike the archer depends on the hit box's own rules and still has to be checked in play. The maxTime limit is not extended, so a ricocheting arrow lives no longer in flight than any other.

I considered lowering the damage after each deflection. That would mean arming the hit box a second time with new damage info, and how it treats a repeated activation is something I would have to check first. Losing speed is enough of a cost for this option. For sound I reuse arrowStick, since a silent deflection would feel wrong and a dedicated clip would have to be added to the audio manager.

For reading the result, a RicochetCount property in the manner of Fired and YVelocity suits the class: the count is needed internally anyway, and outside code can read it but not set it. The tunables are public fields beside destroyOnHit and attachOnHit, because they are choices made per arrow. I make TryRicochet and Ricochet protected and virtual, like the other projectile hooks, so a derived arrow can vary either the decision or the response. The file header and the comment in the collision handler both say that such a collision always freezes the arrow, so both need to describe the exception.

Tests should pin the default first: with maxRicochets at 0, a shallow hit sticks and disarms the hit box. With it at 1, (20, -4) on a flat floor should leave at (12, 2.4) with RicochetCount at 1, and a second shallow hit should stick. I would also cover the steep case, the slow case, the minimum lift, and two contacts with the same normal in one step, which must count once and leave the arrow flying.

@@ -3,7 +3,9 @@
  * from the weapon range plus the ammo bonus, arms the hit box and launches its Rigidbody2D with an
  * impulse. In flight, Update turns it to face its velocity and ends it after maxTime, and
  * FixedUpdate adds weighted planet gravity. A hit-box hit or a collision on other layers freezes
- * the body and calls DestroyProjectile. That method waits, fades the sprite and destroys the
+ * the body and calls DestroyProjectile. The exception is an arrow with maxRicochets above zero: a
+ * fast, shallow collision deflects it, slower but still armed, until its ricochets are used up.
+ * DestroyProjectile waits, fades the sprite and destroys the
  * object, and the destroying flag stops the flight logic in the meantime.
  */
 using System.Collections;
@@ -20,6 +22,18 @@
     public float maxTime;
     public bool destroyOnHit;
     public bool attachOnHit;
+
+    // How many times the arrow may glance off a surface before it sticks. With 0 it sticks at the
+    // first contact.
+    public int maxRicochets = 0;
+    // The steepest impact that still glances off, in degrees between the flight path and the
+    // surface: 0 is parallel to it, 90 is head-on.
+    public float ricochetAngle = 20f;
+    // The share of the speed that is left after each ricochet.
+    public float ricochetSpeedKept = .6f;
+    // An arrow slower than this sticks at any angle.
+    public float minRicochetSpeed = 6f;
+
     public SpriteRenderer arrowSprite;
 
     public Transform handPosition;
@@ -33,6 +47,12 @@
     private bool destroying = false;
     protected DamageInfo damageInfo;
 
+    // The lowest speed at which a ricochet leaves the surface, so that a very flat graze lifts off
+    // instead of sliding along it.
+    private const float MinRicochetLift = 1f;
+    private int ricochetCount = 0;
+    private Vector2 flightVelocity;
+
     public bool Fired
     {
         get
@@ -41,6 +61,15 @@
         }
     }
 
+    // The number of times the arrow has glanced off a surface since it was fired.
+    public int RicochetCount
+    {
+        get
+        {
+            return ricochetCount;
+        }
+    }
+
     public float YVelocity
     {
         get
@@ -69,6 +98,10 @@
     {
         if (fired && !destroying)
         {
+            // Collision callbacks run after the physics step has already changed the velocity, so
+            // the velocity going into the step is kept for judging an impact.
+            flightVelocity = rb.velocity;
+
             // Adds Planet gravity, scaled by weight, as a force on each physics step; with weight
             // .5 the added force is half of gravity.
             rb.AddForce(new Vector3(0f, Planet.Instance.gravity * weight));
@@ -162,6 +195,73 @@
         Destroy(gameObject);
     }
 
+    // Returns true when the arrow stays in flight after the collision, false when it has to stick.
+    protected virtual bool TryRicochet(Collision2D collision)
+    {
+        if (!fired || destroying || maxRicochets <= 0)
+        {
+            return false;
+        }
+
+        ContactPoint2D[] contacts = collision.contacts;
+
+        if (contacts.Length == 0)
+        {
+            return false;
+        }
+
+        // The speed straight into the surface. It is negative when the arrow moves away from it.
+        Vector2 normal = contacts[0].normal;
+        float impactSpeed = -Vector2.Dot(flightVelocity, normal);
+
+        if (impactSpeed < 0f)
+        {
+            // Neighbouring colliders can report the same surface twice. Once a ricochet has turned
+            // the arrow away, the further contact neither counts nor stops it.
+            return ricochetCount > 0;
+        }
+
+        if (ricochetCount >= maxRicochets)
+        {
+            return false;
+        }
+
+        float flightSpeed = flightVelocity.magnitude;
+
+        if (flightSpeed < minRicochetSpeed)
+        {
+            return false;
+        }
+
+        // impactSpeed / flightSpeed is the sine of the angle between flight path and surface.
+        if (impactSpeed > flightSpeed * Mathf.Sin(ricochetAngle * Mathf.Deg2Rad))
+        {
+            return false;
+        }
+
+        Ricochet(normal, impactSpeed);
+        return true;
+    }
+
+    protected virtual void Ricochet(Vector2 normal, float impactSpeed)
+    {
+        ricochetCount++;
+
+        // The part of the velocity along the surface keeps its direction and the part into the
+        // surface is turned round. Both are slowed: (20, -4) on a flat floor with .6 kept gives
+        // (12, 2.4).
+        Vector2 along = flightVelocity + normal * impactSpeed;
+        float lift = Mathf.Max(impactSpeed * ricochetSpeedKept, MinRicochetLift);
+
+        flightVelocity = along * ricochetSpeedKept + normal * lift;
+        rb.velocity = flightVelocity;
+
+        // The contact may have set the body spinning. Update turns the arrow to its new path.
+        rb.angularVelocity = 0f;
+
+        AudioManager.Instance.Spawn(AudioManager.Instance.arrowStick, transform).Play();
+    }
+
     protected virtual void OnHit(object sender, HitEventArgs args)
     {
         // Making the body kinematic stops the velocity-facing rotation in Update. Attaching to the
@@ -186,10 +286,15 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Colliders on the Hurt and ProjectileDefense layers are left to the hit box. Anything
-        // else makes the arrow stick: it plays the sound, disarms the hit box so it deals no more
-        // damage, freezes and starts the fade.
+        // else makes the arrow stick, unless it can glance off: it plays the sound, disarms the
+        // hit box so it deals no more damage, freezes and starts the fade.
         if(collision.collider.gameObject.layer != LayerMask.NameToLayer("Hurt") && collision.collider.gameObject.layer != LayerMask.NameToLayer("ProjectileDefense"))
         {
+            if (TryRicochet(collision))
+            {
+                return;
+            }
+
             AudioManager.Instance.Spawn(AudioManager.Instance.arrowStick, transform).Play();
             hitBox.Deactivate();
             rb.isKinematic = true;
